The variable input editor for recipe cells can suggest the wrong completions. Each recipe model keeps one editor instance and reuses it for every cell it edits. The structured-view parent path that steers the autocompletion list is only refreshed when the edited node is a recipe definition node. After a recipe node has been edited, editing any other kind of node with an empty qualifier still lists the members of that earlier node's parent structure instead of the general variable list. Each edit's autocompletion should depend only on the node being edited in that edit.

The editor is constructed once per model with a project handle, an object guid and a constants flag, and the models keep those instances and reuse them. In `BeginEdit` the code asks the view for the model node. Only when that node is a `BaseRecipeDefinitionNode` does it write `m_strVarInStructuredView`, taking the node's `VariablePathToNode` and stripping the last dotted segment. When the node is anything else, the if block is skipped entirely and the field keeps whatever the previous edit left in it.

That field is read by `EditorIntelliSenseItemsCallback`. When the editor asks for completions with an empty access path, meaning the user has not typed a qualifier yet, the callback substitutes the field's value and hands it to `InputAssistantUtilities.GeneralIntellisenseCallbackHelper`. So the top-level list depends on state from whichever recipe node was edited last, not on the node under edit.

Here is a concrete case. First the user edits a recipe node whose path is "Recipe.Struct.Member", so the field becomes "Recipe.Struct". Next the user edits a cell whose model node is not a recipe definition node, and opens completion with nothing typed. Today the callback receives an empty path, replaces it with "Recipe.Struct", and the list shows that structure's members. With the fix, the path for the second edit is computed from its own node. Because that node is not a recipe definition node, the path is empty and the general list appears. If the very first edit of a fresh instance is a non-recipe node, the field is null today. The helper already treats null like an empty or whitespace-only path, so that case gives the general list both before and after.

The smallest possible fix would be an else branch that clears the field. I prefer to remove the shared field altogether and tie the parent path to the editor control created in that `BeginEdit` call. The path is computed into a local, and the intellisense callback is registered as an anonymous method that captures it and forwards it to `EditorIntelliSenseItemsCallback` as an explicit argument. This keeps each editor consistent with the node it was created for. It holds even if an old editor control is still alive when the next edit begins, or if the view ever calls `BeginEdit` again before the previous editor is gone. With a shared field, the last `BeginEdit` would win for all of them. An anonymous delegate keeps the file's older style. Because the callback was previously passed as a method group, the parameter is a single delegate type, so the anonymous method with matching `out` parameters converts to it just as the method group did.

The path-stripping logic moves into a small static helper, `GetParentVariablePath`, which takes the recipe node or null. It returns an empty string for null. For a null `VariablePathToNode` or a path without a dot it also returns an empty string. Otherwise it returns the path with everything from the last dot removed. This matches the old branches exactly: "a.b.c" still becomes "a.b", "a" still becomes empty, and a null path still becomes empty. Using `as` instead of `is` followed by a cast also calls `GetModelNode` once instead of twice. That call is a lookup in the view and should have no side effects, though I have not confirmed that.

`EditorIntelliSenseItemsCallback` gains a leading parameter for the parent path and uses it instead of the field when the access path is null or empty. Its comment about "the parent path taken in BeginEdit" needs a small correction to say the path belongs to this edit. The field declaration and its doc comment go away. The field is private, so nothing outside the class can depend on it, and the `IInputAssistantTarget` members never touched it.

Caller-visible behaviour stays the same in every other respect. The constructor signature does not change, so both model files still construct the editor with true or false for constants. `AcceptEdit`, the position methods, the button handler and the categories are untouched. For recipe definition nodes the completions are exactly as before, because the old code already recomputed the path for them on every edit. The only observable difference is for a non-recipe node edited after a recipe node on the same instance: it now gets the general list instead of the stale structure members.

As an edge case, a non-empty access path typed by the user still bypasses the parent path completely and, unless it is whitespace only, goes to `FindSubelements`, as it does today. The captured local is a string and is never reassigned after the delegate is created, so the closure behaves like a snapshot.

A test should use one editor instance and two nodes. The first is a recipe definition node with a dotted path, the second a node of another type. It should call `BeginEdit` on each in turn and verify that the completion request with an empty access path for the second editor resolves against an empty path. It should also check that the first editor, if queried afterwards, still resolves against its own parent path. Direct cases for the helper are also worthwhile: null node, null path, a path without a dot, and a multi-segment path.

@@ -55,23 +55,10 @@
       if (view == null)
         throw new ArgumentException("The node is not associated with a view.");
 
-      // Preselect node to put container into structured view
-      if (view.GetModelNode(node) is BaseRecipeDefinitionNode)
-      {
-        // Strips the last segment from the node's variable path so that autocompletion starts from
-        // the parent structure. For example, "a.b.c" becomes "a.b". A path that is null or has no
-        // dot becomes empty, which later selects the general list.
-        BaseRecipeDefinitionNode recNode = (BaseRecipeDefinitionNode)view.GetModelNode(node);
-        m_strVarInStructuredView = recNode.VariablePathToNode;
-        if (m_strVarInStructuredView != null && m_strVarInStructuredView.Contains("."))
-        {
-          m_strVarInStructuredView = m_strVarInStructuredView.Remove(m_strVarInStructuredView.LastIndexOf("."));
-        }
-        else
-        {
-          m_strVarInStructuredView = String.Empty;
-        }
-      }
+      // Preselect node to put container into structured view. The parent path is computed anew for
+      // every edit and bound to this edit's editor, so a path taken from an earlier recipe node
+      // never leaks into the autocompletion of a node that is not a recipe definition node.
+      string strVarInStructuredView = GetParentVariablePath(view.GetModelNode(node) as BaseRecipeDefinitionNode);
       
       // get the string
       object value = node.CellValues[nColumnIndex];
@@ -107,7 +94,15 @@
       // A typed character that started the edit replaces the cell text. '\0' means the edit did
       // not start by typing, so the current value is shown, or empty for null.
       editor.Text = cImmediate != '\0' ? cImmediate.ToString() : (value != null ? value.ToString() : String.Empty);
-      editor.SetIntelliSenseItemsCallback(EditorIntelliSenseItemsCallback);
+      editor.SetIntelliSenseItemsCallback(delegate(
+        string stAccessPath,
+        out Icon[] icons,
+        out string[] texts,
+        out string[] descriptions,
+        out bool bIncludeKeywordsIfAppropriate)
+      {
+        EditorIntelliSenseItemsCallback(strVarInStructuredView, stAccessPath, out icons, out texts, out descriptions, out bIncludeKeywordsIfAppropriate);
+      });
 
       // Existing text is fully selected so that typing overwrites it. After an immediate
       // character, the caret goes behind it so the next keystrokes append.
@@ -168,6 +163,26 @@
       return ControlPositionHelper.CombinePosition(nPosition, nLength);
     }
 
+    /// <summary>
+    /// Determine the parent variable path of a recipe definition node for autocompletion
+    /// </summary>
+    /// <param name="recNode">the recipe definition node being edited, or null for any other node</param>
+    /// <returns>the node's variable path without its last segment, or an empty string</returns>
+    private static string GetParentVariablePath(BaseRecipeDefinitionNode recNode)
+    {
+      // Strips the last segment from the node's variable path so that autocompletion starts from
+      // the parent structure. For example, "a.b.c" becomes "a.b". No recipe node, a null path or a
+      // path without a dot gives an empty string, which later selects the general list.
+      if (recNode == null)
+        return String.Empty;
+
+      string strPath = recNode.VariablePathToNode;
+      if (strPath != null && strPath.Contains("."))
+        return strPath.Remove(strPath.LastIndexOf("."));
+
+      return String.Empty;
+    }
+
     private void OnPanelGotFocus(object sender, EventArgs e)
     {
       ISingleLineIECTextEditor edit = ((Control)sender).Tag as ISingleLineIECTextEditor;
@@ -202,7 +217,9 @@
     /// <summary>
     /// Callback to help the editor create intellisense items
     /// </summary>
+    /// <param name="strVarInStructuredView">the parent variable path computed for the current edit</param>
     private void EditorIntelliSenseItemsCallback(
+      string strVarInStructuredView,
       string stAccessPath,
       out Icon[] icons,
       out string[] texts,
@@ -214,9 +231,9 @@
       if (String.IsNullOrEmpty(stAccessPath))
       {
         // An empty access path means the user has not typed a qualifier yet. In that case the
-        // parent path taken in BeginEdit is used, so the top list shows that structure's members.
-        // If the parent path is also empty, the helper falls back to the general list.
-        stAccessPath = m_strVarInStructuredView;
+        // parent path computed in BeginEdit for this edit is used, so the top list shows that
+        // structure's members. If the parent path is empty, the helper falls back to the general list.
+        stAccessPath = strVarInStructuredView;
       }
       InputAssistantUtilities.GeneralIntellisenseCallbackHelper(stAccessPath, out icons, out texts, out descriptions, out bIncludeKeywordsIfAppropriate, m_ProjectHandle, m_gdObject, m_bAllowConstants);
     }
@@ -275,10 +292,6 @@
     /// indicates if constants shall be allowed 
     /// </summary>
     private bool m_bAllowConstants;
-    /// <summary>
-    /// Variable path of node to put recipe container into structured view
-    /// </summary>
-    private string m_strVarInStructuredView;
 
     #endregion
   }
